Smoothing can write NaN coordinates into the mesh. A brushed vertex with no ring neighbours gets a NaN average, and tangent smoothing also breaks on a vertex whose stored normal has zero length. A vertex with nothing to average should stay where it is, and one without a usable normal should still be smoothed to a finite position. Ordinary vertices must smooth exactly as they do now.

Two divisions in the smoothing code have no answer for degenerate vertices. In the averaging step, the accumulated sums are divided by ringCount, which is ringVertEnd minus ringVertStart. When a vertex has no ring neighbours, both the sums and the count are zero, so each component is 0 / 0, and the comment there even says that this gives NaN. In the tangent step, dist is one over the square root of the normal's squared length. A zero normal makes that infinity, and multiplying the zero components by infinity gives NaN again. A NaN position does not heal: any later average that includes such a vertex is NaN as well, so one bad point can spread with each stroke.

For the empty ring, I use the vertex's own position as its average. The buffer is addressed by smoothStart, so every brushed vertex needs its three floats filled, and leaving the slot at whatever it holds would be worse than NaN: a zero there would read as a pull toward the origin. With its own position as the target there is no distance to travel, and the code that consumes the buffer needs no special case.

For the missing normal, the choice is between holding the vertex still and letting it take the whole move toward its average. I prefer the second. A zero normal probably comes from collapsed triangles around the vertex, which is exactly where smoothing is useful, and without a normal there is no direction whose share of the move should be removed. Setting the components to zero expresses that. The test is written as lengthSquared > 0.0, so a normal that already contains NaN also fails it and lands in the same branch. The two cases belong together, because a vertex with no neighbours probably has no normal either, and mending only one of them would still leave it broken under tangent smoothing.

Some values make this concrete. A vertex at (2, 3, 4) with a ring count of 0 gets (NaN, NaN, NaN) as its average today and gets (2, 3, 4) afterwards. A normal of (0, 0, 0) becomes (NaN, NaN, NaN) today and stays (0, 0, 0) afterwards. A normal of (0, 0, 2) gives a dist of 0.5 and the unit vector (0, 0, 1) both before and after, since the formula for usable normals is the same.

Scene constructs SmoothOperation twice, once for the main tool and once for the symmetric one; the constructor is untouched, so both gain the fix without changes. Tests should pin down an isolated vertex that keeps its position, a vertex with neighbours but a zero normal that ends at a finite position under tangent smoothing, and an ordinary vertex whose result matches the present one. I would not add a minimum-length threshold for normals, because short but valid normals normalise properly today and should keep doing so.

@@ -69,12 +69,24 @@
                 float normalY = normals[index + 1];
                 float normalZ = normals[index + 2];
 
-                // Inverse length, used to turn the stored normal into a unit vector.
-                float dist = (float)(1 / Math.Sqrt(normalX * normalX + normalY * normalY + normalZ * normalZ));
-
-                normalX *= dist;
-                normalY *= dist;
-                normalZ *= dist;
+                double lengthSquared = normalX * normalX + normalY * normalY + normalZ * normalZ;
+                if (lengthSquared > 0.0)
+                {
+                    // Inverse length, used to turn the stored normal into a unit vector.
+                    float dist = (float)(1 / Math.Sqrt(lengthSquared));
+
+                    normalX *= dist;
+                    normalY *= dist;
+                    normalZ *= dist;
+                }
+                else
+                {
+                    // Without a usable normal there is no direction to remove, so a zero normal
+                    // keeps the whole move toward the average.
+                    normalX = 0.0f;
+                    normalY = 0.0f;
+                    normalZ = 0.0f;
+                }
 
                 int smoothStart = i * 3;
                 float smoothVertX = smoothVerts[smoothStart];
@@ -189,8 +201,18 @@
                     smoothZ += vertices[ringOffset + 2];
                 }
 
-                // A vertex with an empty ring divides 0 by 0 here, which gives NaN.
                 int ringCount = (int)(ringVertEnd - ringVertStart);
+                // A vertex with an empty ring has nothing to average. Its own position is used, so
+                // that it has no distance to move.
+                if (ringCount == 0)
+                {
+                    int vertexStart = (int)iVert * 3;
+                    smoothVerts[smoothStart] = vertices[vertexStart];
+                    smoothVerts[smoothStart + 1] = vertices[vertexStart + 1];
+                    smoothVerts[smoothStart + 2] = vertices[vertexStart + 2];
+                    continue;
+                }
+
                 smoothVerts[smoothStart] = (float)smoothX / ringCount;
                 smoothVerts[smoothStart + 1] = (float)smoothY / ringCount;
                 smoothVerts[smoothStart + 2] = (float)smoothZ / ringCount;
